The quality rules scale every number along one straight line from quality 0 to 100. Since damage, price and tool speed should stay at 1.0 at the reference quality, making masterwork better also makes poor work worse: the two ends cannot be tuned apart. We want each of damage, keenness cap, toughness, price and tool speed to be able to climb at a different rate above the reference than below it, without a jump there. Rules that don't ask for this must give exactly today's numbers, and the armour-piercing bonus stays as it is. Reading the new settings from the config can follow separately.

The five scaling methods in QualityRules all have the same shape: a start value A plus a slope B times the clamped quality. Damage is DmgA + DmgB * Clamp(q), Price is PriceA + PriceB * Clamp(q), and so on, with KeenCap adding a ceiling of 1. Two numbers describe one straight line, and there is nothing else to turn. The Reference of 50 sits beside them as a plain field, and none of these five methods reads it.

That becomes awkward as soon as someone wants to tune one end. The comment says damage, price and tool speed are all 1.0 at the Reference, which is a sensible anchor: an ordinary blade behaves like an ordinary blade. If that anchor is to hold, A and B are no longer independent. Take price: it runs from 0.6 at quality 0 to 1.4 at quality 100. To make a quality 100 blade worth 2.0 while keeping 1.0 at 50, PriceB has to become 0.02 and PriceA has to become 0, so the worst blade is suddenly worth nothing. The top cannot be raised without digging out the bottom.

What I want is one optional bend, placed at the Reference. Below it the existing A and B apply as they do now; above it a second slope can take over. I add that slope as a third letter for each number, DmgC, KeenC, ToughC, PriceC and ToolC, because the class already names its coefficients A and B. A name ending in Above would read badly here, since ApBonusAbove is a quality threshold and not a slope.

I consider a few other shapes. A table of points per number would be more flexible, but it replaces the A and B fields that the parts book fills by reference through its Pair helper, and that is far more than this need justifies. An exponent would curve the line, but then the values at both ends and at the Reference all depend on it, which is the same coupling again. A separate bend quality per number is possible too, but the Reference is already the point where the comment pins things to 1.0, so a second knob would mostly invite the two to drift apart.

The new slopes are nullable, and null means that B carries on all the way. Zero cannot serve as the unset value, because a zero slope is a perfectly good wish: quality above the Reference that adds nothing more to tool speed, for instance. Negative slopes are not refused either; B is not checked in these methods today, and I see no reason for C to be stricter than B.

The arithmetic goes into one private method, Line, that all five share. When C is null, or the quality is at or below the bend, it returns a + b * q on the clamped quality, which is the same expression as now, so the default results are identical down to the last bit. Otherwise it returns the value at the bend plus C times the distance beyond it. Both branches give the same value at the bend, so there is no step there whichever slope is chosen.

With the default PriceA of 0.6 and PriceB of 0.008, Price(75) is 1.2 and Price(100) is 1.4 under the present lines, and they stay so while PriceC is null. With PriceC set to 0.02, Price(50) is still 1.0 and Price(0) still 0.6, but Price(75) becomes 0.6 + 0.4 + 0.5, which is 1.5, and Price(100) becomes 2.0. That is exactly the case that one line cannot express.

KeenCap needs a little care because of its ceiling. I keep the Math.Min around the whole result, so a steep KeenC reaches 1 sooner but never passes it: at 0.01 the cap arrives at quality 70 instead of 100. A gentle one has the opposite effect, and with 0.001 a quality 100 blade stops at 0.85. The Reference may also be set to something odd, so Line clamps it like a quality. At 100 or more there is nothing above the bend and C has no effect; at 0 or less C covers the whole range, starting from A.

ApAdd stays out of this. It is a threshold, not a line, and callers in the weapon stats add it straight to the blade's own piercing. The signatures of the five methods do not change either, so a call such as q.Damage(quality) keeps compiling and gives what it gives today. The parts book does not yet read the new slopes, so they take effect only once something sets them. If any other code computes with DmgB or its siblings directly instead of calling the methods, it would miss the bend; that still has to be checked.

A test should pin three things. With default rules, all five methods give the plain A plus B result at 0, 50, 51 and 100, and also at -5 and 120, where the clamp acts. With a C set, the values at and below the Reference are unchanged, 51 differs from 50 by exactly C within rounding, and 100 lands where the sum says. Last, a C of zero gives a flat top and is not mistaken for unset, and KeenCap never exceeds 1 with a steep KeenC.

@@ -98,7 +98,9 @@
 		public int QCap = 100;
 	}
 
-	/// <summary>How a quality of 0 to 100 scales a blade's numbers.</summary>
+	/// <summary>How a quality of 0 to 100 scales a blade's numbers. Each number but the AP bonus is
+	/// a straight line, A + B * q. Where its C is set, the line bends at the Reference and C is the
+	/// slope above it, so fine work can be tuned without touching poor work.</summary>
 	public sealed class QualityRules
 	{
 		/// <summary>
@@ -107,33 +109,67 @@
 		/// </summary>
 		public double DmgA = 0.85, DmgB = 0.003;
 		/// <summary>
+		/// Damage per point of quality above the Reference. Null: DmgB all the way up.
+		/// </summary>
+		public double? DmgC;
+		/// <summary>
 		/// KeenCap reaches exactly 1.0 at q=100 and is capped there.
 		/// </summary>
 		public double KeenA = 0.6, KeenB = 0.004;
+		/// <summary>
+		/// As DmgC, for KeenCap. The result is still capped at 1, however steep this is.
+		/// </summary>
+		public double? KeenC;
 		public double ToughA = 0.8, ToughB = 0.004;
+		/// <summary>
+		/// As DmgC, for Toughness.
+		/// </summary>
+		public double? ToughC;
 		/// <summary>
 		/// Price runs from 0.6 at q=0 to 1.4 at q=100.
 		/// </summary>
 		public double PriceA = 0.6, PriceB = 0.008;
+		/// <summary>
+		/// As DmgC, for Price. Example: 0.02 takes q=100 to 2.0 and leaves q=0 at 0.6.
+		/// </summary>
+		public double? PriceC;
 		public double ToolA = 0.9, ToolB = 0.002;
+		/// <summary>
+		/// As DmgC, for ToolSpeed.
+		/// </summary>
+		public double? ToolC;
 		public double ApBonus = 0.03;
 		/// <summary>
 		/// The AP bonus needs a quality strictly above this, so q=80 gets none.
 		/// </summary>
 		public int ApBonusAbove = 80;
+		/// <summary>
+		/// Where a line with a C bends. A quality at or below it never sees the C.
+		/// </summary>
 		public int Reference = 50;
 
-		public double Damage(int q) => DmgA + DmgB * Clamp(q);
-		public double KeenCap(int q) => System.Math.Min(1, KeenA + KeenB * Clamp(q));
-		public double Toughness(int q) => ToughA + ToughB * Clamp(q);
-		public double Price(int q) => PriceA + PriceB * Clamp(q);
-		public double ToolSpeed(int q) => ToolA + ToolB * Clamp(q);
+		public double Damage(int q) => Line(DmgA, DmgB, DmgC, q);
+		public double KeenCap(int q) => System.Math.Min(1, Line(KeenA, KeenB, KeenC, q));
+		public double Toughness(int q) => Line(ToughA, ToughB, ToughC, q);
+		public double Price(int q) => Line(PriceA, PriceB, PriceC, q);
+		public double ToolSpeed(int q) => Line(ToolA, ToolB, ToolC, q);
 		public double ApAdd(int q) => Clamp(q) > ApBonusAbove ? ApBonus : 0;
 
 		/// <summary>
 		/// Qualities outside 0..100 are held to the nearest end.
 		/// </summary>
 		static int Clamp(int q) => System.Math.Max(0, System.Math.Min(100, q));
+
+		/// <summary>
+		/// A number's value at a quality. Both slopes meet at the Reference, so nothing jumps there.
+		/// </summary>
+		double Line(double a, double b, double? c, int q)
+		{
+			q = Clamp(q);
+			int bend = Clamp(Reference);
+			if (c == null || q <= bend) return a + b * q;
+			return a + b * bend + c.Value * (q - bend);
+		}
 	}
 
 	/// <summary>The floor and the ceiling a direction is held within, each a multiple of its own
